The position of a registration reason decides both its place in the clients' dropdown and its shortcut, yet the entity only offers it as a bare number. Giving one reason the number of another leaves two reasons on the same position, with no defined order between them and one shortcut for both. We want one well-defined display order for reasons, including those that already share a position. We also want to put a reason, existing or new, at a chosen place in a dropdown so that every reason there ends up with its own position, while reasons that need not move keep their numbers.

Position is a plain int at ordinal 4: the getter reads the slot and the setter writes whatever it receives. The comment beside it says the column sets dropdown order and shortcut, so this number carries two meanings for the clients. The setter knows nothing about any other reason, which is correct for a column property, but it means nothing here protects the one quality the number needs, namely that it is distinct within a dropdown.

The cause of the trouble is that moving a reason is an operation on a whole dropdown, while the entity only supports writing a single row. Take four reasons A, B, C and D at positions 1, 2, 3 and 5. To bring D to second place today, a caller sets D.Position to 2. Now B and D both hold 2, their mutual order depends on how the caller happens to sort, and both claim the same shortcut. Getting it right means every caller has to work out the shifting by hand.

I need two things: a total order over reasons, and an operation that places one reason among others. The order comes first because the operation depends on it. I expose it as DisplayOrder, a comparer that looks at Position, then Text, then Code, then Id. Text is the natural second key, since it is probably what the user reads in the dropdown, and I compare it with the current culture so that letters sort the way the user expects. Code is compared ordinally because it is an identifier rather than prose.

Id is the final key. It is nullable, because an entity can exist before it has a key, and a plain nullable comparison would put the null first. I prefer unsaved reasons to come after saved ones, so the comparer tests for that case before comparing the values. Two unsaved reasons with identical position, text and code still compare as equal, and for them I rely on the sort being stable. That is why InDisplayOrder uses OrderBy, which keeps input order for equal elements, rather than List.Sort, which gives no such promise.

I considered having the entity implement IComparable instead. I decide against it because it would give reasons a natural order everywhere, including in code that has nothing to do with dropdowns, and could silently alter generic sorting elsewhere. A named comparer has to be asked for, so existing callers see no difference.

For the placing operation, the simplest scheme would be to renumber the dropdown 1, 2, 3 and so on after every move. That is wrong for this column, because the number is also a shortcut. With positions 1, 2, 3 and 5, the gap at 4 may well be deliberate, and renumbering would change D's shortcut from 5 to 4 even when the move concerns only A and B. So PlaceInDropdown keeps the numbers the dropdown already uses and hands them out again in the new sequence.

With the same example, D.PlaceInDropdown(dropdown, 1) sorts the reasons, collects 1, 2, 3 and 5, takes D out, inserts it at index 1 and deals the numbers back: A 1, D 2, B 3, C 5. A keeps its number, each number still belongs to exactly one reason, and the gap at 4 survives. Only entities whose number differs are assigned, so A is not written at all and there is no reason for it to count as modified.

Existing data may already contain duplicates, and redistributing them unchanged would preserve the fault. The collected positions are therefore made strictly increasing: a number not above its predecessor becomes the predecessor plus one. Positions 1, 2, 2 and 3 become 1, 2, 3 and 4. Even placing a reason where it already stands repairs the collision, at the cost of moving the later reasons as little as possible. The addition is checked, so a dropdown ending at the largest int fails loudly instead of wrapping to a negative number.

A new reason is a separate case. It is not among the dropdown's reasons, and its own Position is probably still 0. Mixing that 0 into the numbers would drag the whole dropdown down by one place. Instead, the dropdown's own numbers are used plus one more after the last. Adding E at index 4 to 1, 2, 3 and 5 gives E position 6 and touches nobody else; adding it at index 0 gives E 1, A 2, B 3, C 5 and D 6. If the dropdown is empty there is nothing to follow, so the reason simply keeps its own number.

Deciding whether the reason is already in the dropdown needs some care. Reference equality alone would fail if the caller loaded the same row twice, and the row would then occupy two places. I treat two objects as the same reason if they are the same instance or if this one has an Id and it equals the other's. When a second instance of the row is in the list, this one takes its place and receives the number. The other object is not updated, and the doc comment should say so.

An index outside the dropdown throws ArgumentOutOfRangeException. The valid range depends on the case: for a reason already present among four, it is 0 to 3; for a new one it is 0 to 4, with 4 meaning last. Both the range check and the number calculation come before the first assignment, so a rejected call leaves every entity as it was. The collection passed in is never reordered either, because sorting yields a new list.

I deliberately let the caller supply the dropdown rather than fetch it from the reason's group. The column comment speaks of a dropdown, not of a group, and whether the two always coincide still has to be checked against the clients. Fetching would also hide a database read inside what looks like a simple move. The caller still has to save all the reasons that were given a new number, preferably together, since saving only the moved one would bring the duplicates back.

The Position setter keeps its behaviour, because loading, importing and existing screens may depend on assigning it freely. Its comment should point to the new operation, though, and Text and Code deserve a word that they now break ties. Registrations refer to a reason through the fk_reason column and not through its position, so moving a reason leaves that link alone.

Tests should pin down the worked examples: the move that keeps the gap, the duplicate case turning into 1, 2, 3, 4, and the new reason at either end. They should also check that A is never assigned in the first example, that an index of 4 is refused for a reason already among four and leaves all positions intact, and that a second instance of the same row does not take up an extra place. For the order itself, equal positions with different texts, and a saved against an unsaved reason, cover the keys that matter.

@@ -6,10 +6,14 @@
  * back at this reason. The nested Operands type describes the table for building queries: one
  * shared singleton in Op is returned from GetOperands, and each navigation, filter or lock member
  * returns a fresh Operands instead of altering the one it was called on.
+ * Because Position decides both dropdown order and shortcut, the class also defines the display
+ * order of reasons and can place a reason in a dropdown while keeping all positions distinct.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using PRITANEX.Shared.Orm;
 
 namespace LanvoTo.Entities
@@ -31,6 +35,12 @@
         protected override EntityOperands GetOperands() { return Op; }
 
         /// <summary>
+        /// The order in which reasons appear in a dropdown: by Position, and for reasons that share
+        /// a position by Text, Code and finally Id, with unsaved reasons after saved ones.
+        /// </summary>
+        public static readonly IComparer<RegistrationReason> DisplayOrder = new DisplayOrderComparer();
+
+        /// <summary>
         /// Kolonne PK_Reason
         /// </summary>
         public static string CName_pk_reason { get { return "pk_reason"; } }
@@ -90,7 +100,8 @@
         [DataColumn("code", 3, typeof(String), MaxLength=50L)]
         public string Code
         {
-            // Limited to 50 characters and, unlike Description, not marked nullable.
+            // Limited to 50 characters and, unlike Description, not marked nullable. DisplayOrder
+            // uses it to separate reasons that share both Position and Text.
             get { return GetValue<string>(3); }
             set { SetValue<string>(3, value); }
         }
@@ -108,7 +119,9 @@
         public int Position
         {
             // A plain int at ordinal 4 with no converter. Because the column note says it sets
-            // dropdown order and shortcut, changing values here changes what clients show.
+            // dropdown order and shortcut, changing values here changes what clients show. The
+            // setter does not look at other reasons, so it can leave two of them on the same
+            // position; use PlaceInDropdown to move a reason and keep the positions distinct.
             get { return GetValue<int>(4); }
             set { SetValue<int>(4, value); }
         }
@@ -123,6 +136,7 @@
         [DataColumn("text", 5, typeof(String), MaxLength=50L)]
         public string Text
         {
+            // Also the first tie-breaker in DisplayOrder when two reasons share a Position.
             get { return GetValue<string>(5); }
             set { SetValue<string>(5, value); }
         }
@@ -281,6 +295,79 @@
             // Unlike the other collections, the key followed back is named RegistrationReasonId,
             // not ReasonId.
             get { return GetRelatedValues<RegistrationReasonExternalId, RegistrationReasonExternalId.Operands>(RegistrationReasonExternalId.Op.RegistrationReasonId); }
+        }
+
+        /// <summary>
+        /// Returns the reasons in a new list sorted by DisplayOrder. The sequence passed in is not
+        /// changed, and reasons that compare as equal keep their order from it.
+        /// </summary>
+        public static List<RegistrationReason> InDisplayOrder(IEnumerable<RegistrationReason> reasons)
+        {
+            return reasons.OrderBy(reason => reason, DisplayOrder).ToList();
+        }
+
+        /// <summary>
+        /// Places this reason at a zero-based index among the reasons of a dropdown and gives every
+        /// reason there its own position. The position numbers already in use are handed out again
+        /// in the new order, so gaps and the shortcuts of reasons that do not move are kept. <br />
+        /// A reason that is not in the dropdown yet is inserted, and the dropdown then gets one
+        /// more position after its last one. <br />
+        /// If the dropdown holds another instance of this same row, this instance takes its place
+        /// and the other one is not updated. The caller must save all reasons that were changed.
+        /// </summary>
+        /// <param name="dropdown">All reasons shown in the dropdown, in any order</param>
+        /// <param name="index">The wanted place, where 0 is the first</param>
+        public void PlaceInDropdown(IEnumerable<RegistrationReason> dropdown, int index)
+        {
+            var ordered = InDisplayOrder(dropdown);
+            var positions = GetDistinctPositions(ordered);
+
+            int current = ordered.FindIndex(IsSameReason);
+            if (current >= 0)
+            {
+                ordered.RemoveAt(current);
+            }
+            else
+            {
+                // The position of a reason from outside says nothing about this dropdown, so it
+                // is only used when there are no other positions to continue from.
+                positions.Add(positions.Count == 0 ? Position : checked(positions[positions.Count - 1] + 1));
+            }
+
+            // Checked before the first assignment, so a rejected index changes no reason.
+            if (index < 0 || index > ordered.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            ordered.Insert(index, this);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // Reasons that keep their position are not written to.
+                if (ordered[i].Position != positions[i])
+                    ordered[i].Position = positions[i];
+            }
+        }
+
+        /// <summary>
+        /// Reads the positions of reasons in display order. A position that is not above the one
+        /// before it is raised to one more than that, so 1, 2, 2, 3 becomes 1, 2, 3, 4.
+        /// </summary>
+        private static List<int> GetDistinctPositions(List<RegistrationReason> ordered)
+        {
+            var positions = new List<int>(ordered.Count + 1);
+            foreach (var reason in ordered)
+            {
+                int position = reason.Position;
+                if (positions.Count > 0 && position <= positions[positions.Count - 1])
+                    position = checked(positions[positions.Count - 1] + 1);
+                positions.Add(position);
+            }
+            return positions;
+        }
+
+        private bool IsSameReason(RegistrationReason other)
+        {
+            // Unsaved reasons have no Id and are only the same when they are the same instance.
+            return ReferenceEquals(this, other) || (Id.HasValue && Id == other.Id);
         }
 
         /// <summary>
@@ -377,6 +464,33 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Implements DisplayOrder.
+        /// </summary>
+        private sealed class DisplayOrderComparer : IComparer<RegistrationReason>
+        {
+            public int Compare(RegistrationReason x, RegistrationReason y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (ReferenceEquals(x, null)) return -1;
+                if (ReferenceEquals(y, null)) return 1;
+
+                int result = x.Position.CompareTo(y.Position);
+                if (result != 0) return result;
+
+                // Text is read by users and follows their culture; Code is an identifier.
+                result = string.Compare(x.Text, y.Text, StringComparison.CurrentCulture);
+                if (result != 0) return result;
+
+                result = string.Compare(x.Code, y.Code, StringComparison.Ordinal);
+                if (result != 0) return result;
+
+                // Nullable.Compare would put a missing Id first, but unsaved reasons go last.
+                if (x.Id.HasValue != y.Id.HasValue) return x.Id.HasValue ? -1 : 1;
+                return Nullable.Compare(x.Id, y.Id);
+            }
+        }
     }
 
 }
